Paragraphs in table cells pick up before spacing, after spacing and line spacing from the table style, but not the paragraph shading that style defines. A table style with a back color, fore color or texture on its paragraph format therefore loses that shading when cell paragraphs are written.

Cell paragraphs should take the table style's paragraph shading when neither the paragraph nor its paragraph style sets any shading of its own. Shading set at either of those levels must win as a whole, never mixed with the table style's. Spacing and paragraphs without an owner should behave as today.

The last step of ApplyParagraphProperties looks up the TableStyle of the table that holds the paragraph. It passes spacing from the style's format to WriteSprm when the paragraph lacks the key. The lines for keys 8 and 52 show the pattern: ask paraFormat.HasValue, ask the style's format, then write. Nothing in that step asks about shading, so a style that defines a cell paragraph background contributes its spacing and silently drops its color.

The obvious extension is three more lines in the same pattern, one each for back color, fore color and texture. I decide against it because the three values are not independent in the output. WriteShading shows that they travel together in one ShadingSprm. Filling them key by key could put a table style's texture over a paragraph's own back color, a combination nobody chose. It would also probably write the same kind of sprm up to three times.

So I treat shading as one unit. A small HasShading helper answers whether a format sets any of keys 21, 32 or 33, and the table style's shading is used only when the closer levels answer no. The write itself goes through WriteShading, which already takes a ParagraphFormat and writes all three of its values. Handing it the style's format gives exactly the set I want, with no new code for building the sprm.

Precedence needs a little more care than the spacing lines give it. Those for keys 8 and 52 ask only paraFormat, whereas a color from the paragraph style should also beat one from the table style. I therefore check owner.ParaStyle as well, allowing for it to be null. I leave the spacing conditions alone: changing their precedence would alter the output of existing documents, and that is a separate question.

Take a table style whose paragraph format has a yellow BackColor and TextureNone, and a cell paragraph with no shading on itself or its style. Today this step hands no shading to the source. With the new condition, WriteShading passes one ShadingSprm holding yellow, the style's ForeColor and TextureNone to both setters. Now give the same paragraph its own light gray BackColor. HasShading(paraFormat) is then true, so nothing is taken from the style, even if the style also has a texture.

WriteShading needs a tidy-up before it takes this role. For a format with a texture it currently builds a second ShadingSprm from the same three properties and sends it through the same two setters, making four setter calls where two carry all the information. If those setters append rather than replace, a textured table style would leave duplicate entries on every cell paragraph. The first sprm already includes TextureStyle, so I drop the repeat and correct the comment that describes it. The method is private, which keeps that simplification inside this class.

The reach of the change is limited by the condition around the block: it requires an owner that sits in a cell whose third owner up is a Table. ListFormatConverter calls ApplyParagraphProperties with a null owner for list levels, so those formats never get here and keep their result. What does change is the output for cell paragraphs under a shaded table style, which is the point. One thing still has to be checked: that HasValue reports shading on paragraphs loaded from a file as well as on those built through properties, since the guard rests on it.

A test should cover a shaded table style with a plain paragraph, and expect the style's back color, fore color and texture together. Two more cases should put shading on the paragraph and then on its paragraph style, and expect no value from the table style in either. A textured style should yield the texture along with both colors. A style with no shading should leave the source's shading as it was, and the existing before, after and line spacing results should hold in all of these cases.

@@ -5,8 +5,8 @@
  * into points. The write methods go the other way and round point values to integers.
  * ApplyParagraphProperties copies the format's stored sprm list into the source, then settles
  * justification from the format, the paragraph and its style, and last fills spacing from a table
- * style through WriteSprm. WriteSprm maps an integer property key to setter calls and hands
- * borders, shading colors and tabs to private helpers.
+ * style through WriteSprm and shading from it through WriteShading. WriteSprm maps an integer
+ * property key to setter calls and hands borders, shading colors and tabs to private helpers.
  */
 using System;
 using System.Drawing;
@@ -352,7 +352,7 @@
                 clone.ᜊ(clone.ᜊ());
         }
 
-        //Spacing from the table style
+        //Spacing and shading from the table style
         if (owner != null && owner.IsInCell && owner.Owner.Owner.Owner is Table)
         {
             // Key 9 (after), key 8 (before) and key 52 (line spacing) from the table style fill
@@ -367,6 +367,13 @@
                     WriteSprm(8, tableStyle.ᜀ().BeforeSpacing, clone, tableStyle.ᜀ());
                 if (!paraFormat.HasValue(52) && tableStyle.ᜀ().HasValue(52))
                     WriteSprm(52, tableStyle.ᜀ().LineSpacing, clone, tableStyle.ᜀ());
+
+                // Back color, fore color and texture share one shading sprm, so they are taken
+                // from the table style together or not at all. Any shading on the paragraph or on
+                // its paragraph style wins as a whole.
+                if (HasShading(tableStyle.ᜀ()) && !HasShading(paraFormat)
+                    && (owner.ParaStyle == null || !HasShading(owner.ParaStyle.ParagraphFormat)))
+                    WriteShading(tableStyle.ᜀ(), clone);
             }
         }
     }
@@ -648,14 +655,24 @@
     }
 
     /// <summary>
+    /// Tells whether the format sets a back color (21), a fore color (32) or a texture (33).
+    /// </summary>
+    /// <param name="format">ParagraphFormat</param>
+    /// <returns>True if at least one of the three shading keys has a value.</returns>
+    private static bool HasShading(ParagraphFormat format)
+    {
+        return format.HasValue(21) || format.HasValue(32) || format.HasValue(33);
+    }
+
+    /// <summary>
     /// Trans ForeColor and BackColor, TextureStyle to the sprms.
     /// </summary>
     /// <param name="paraFormat">ParagraphFormat</param>
     /// <param name="clone">The sprm source to write to</param>
     private static void WriteShading(ParagraphFormat paraFormat, SprmSource clone)
     {
-        // The three shading values are always written through both setters. When a texture is set,
-        // a second ShadingSprm with the same values is written after the first.
+        // The three shading values go into one ShadingSprm, with or without a texture, and that
+        // sprm is written through both setters.
         ShadingSprm sprm = new ShadingSprm();
         sprm.ᜀ(paraFormat.BackColor);
         sprm.ᜁ(paraFormat.ForeColor);
@@ -663,18 +680,6 @@
 
         clone.ᜁ(sprm);
         clone.ᜀ(sprm);
-
-        //TextureStyle\ForeColor
-        if (paraFormat.TextureStyle != TextureStyle.TextureNone)
-        {
-            ShadingSprm textureSprm = new ShadingSprm();
-            textureSprm.ᜀ(paraFormat.BackColor);
-            textureSprm.ᜁ(paraFormat.ForeColor);
-            textureSprm.ᜀ(paraFormat.TextureStyle);
-
-            clone.ᜁ(textureSprm);
-            clone.ᜀ(textureSprm);
-        }
     }
 
     /// <summary>
